The settings panel decodes the avatar using only the width of the icon box. A square or wide avatar fits the box. A portrait avatar does not: it is decoded as tall as its aspect ratio makes it, so it overshoots the box height, and rendering then shrinks it again. That wastes memory and can make the avatar look soft. The avatar should instead be decoded to fit inside the icon box at the display scale, bounded by whichever side reaches the box first. Square and wide avatars should decode exactly as they do today.

UpdateIcon takes the avatar from AccountInfo. It saves it as PNG into a MemoryStream, rewinds the stream and decodes it into a BitmapImage with BitmapCacheOption.OnLoad. Only DecodePixelWidth is set, to the truncated product of ImageAvatar.Width and the scale the dialog passes in. The comment above that line gives the example: a 64-unit icon at scale 1.5 decodes 96 pixels wide, and the height follows the aspect ratio. After EndInit the stream is disposed and the image becomes the source of ImageAvatar.

The weak point is "the height follows the aspect ratio". For a square or wide avatar that is fine, because the width is the side that meets the box first. A portrait avatar is different. Take a 100 by 200 avatar in a box I assume is 64 by 64 units, at scale 1.5. The decode gets a width of 96, so the image comes out 96 by 192 device pixels. If the Image keeps its default Uniform stretch, it shows that picture 32 units wide and 64 high, which is 48 by 96 device pixels. So a bitmap four times the needed area is decoded and kept in memory, and the renderer scales it down by half in each direction. That kind of downscale tends to look softer than a decode done at the final size. The XAML still has to be checked for a Stretch other than Uniform, but nothing suggests one.

What I want is for the decode to be bounded by whichever avatar side reaches the box first. BitmapImage already supports this. If only DecodePixelHeight is set, the width follows the aspect ratio, just as the height does today when only the width is set. So the decision is simple: compare the avatar's height-to-width ratio with the box's. If the avatar is relatively taller, set DecodePixelHeight to the box height in device pixels. Otherwise set DecodePixelWidth exactly as now. I compare by cross-multiplying, avatarHeight times boxWidth against avatarWidth times boxHeight, which avoids dividing by a zero width. Setting both decode properties is not an option, because the image would be stretched out of its aspect ratio.

To keep UpdateIcon readable I split it into three parts. UpdateIcon keeps its null check, which empties the image when there is no avatar, and then assigns the result of a private DecodeAvatar. DecodeAvatar does the PNG round trip, keeping the existing comments about rewinding and about OnLoad letting the stream go right after EndInit. A private SetDecodeSize chooses between the width and the height. The pixel size of the avatar comes from avatarIcon.Width and avatarIcon.Height. Those are the GDI bitmap's pixel dimensions, and saving as PNG keeps them, so they match what the decoder sees.

While moving the stream handling into DecodeAvatar, I wrap it in a using block. Today the explicit Dispose only runs when Save and EndInit both succeed. With using it also runs when either throws. On success the order is the same as now: EndInit decodes everything, then the stream is disposed as the method returns the image. Any exception still reaches the caller as before; only the stream no longer hangs around.

The box height may be unusable. ImageAvatar.Height is NaN when the XAML leaves it to layout, and a tiny scale could push it below one device pixel, which would truncate to zero and mean "natural size" to the decoder. In those cases, and when the avatar reports a zero size, SetDecodeSize falls back to today's rule: DecodePixelWidth set to the truncated box width. A NaN width is not a new case. The NaN comparison is false, so that path also reaches the width branch and behaves exactly as the current line does. The width from the comment's example is probably set explicitly in the XAML, so the normal path is the one that matters.

Two examples under the new lines. A 128 by 128 avatar in a 64 by 64 box at scale 1.5 gives a 96 by 96 box. The products are equal, so the width branch is taken, DecodePixelWidth is 96, and the image is 96 by 96, as today. A 100 by 200 avatar in the same box gives 200 times 96, which is 19200, against 100 times 96, which is 9600. The height branch is taken, DecodePixelHeight is 96, and the decoded image is 48 by 96 instead of 96 by 192. A 300 by 100 wide avatar goes to the width branch and decodes 96 by 32, unchanged.

No caller has to change. The dialog still calls UpdateIcon with its scale ratio, after Init and UpdateAccountInfo. ClearAccountInfo and the null-avatar path still empty ImageAvatar.Source. No public names or signatures move. The old comment that describes width-only decoding becomes false, so I replace it with one on SetDecodeSize that gives the box arithmetic and the portrait example. I also update the UpdateIcon summary and the file header so they say the avatar fits the box rather than matching its width.

A test should load the panel with a known ImageAvatar size and call UpdateIcon with avatars of each shape. It should then read PixelWidth and PixelHeight of the resulting source. The 100 by 200 avatar at scale 1.5 should give 48 by 96. A square 128 by 128 should give 96 by 96. A 300 by 100 should give 96 by 32. One more case should set ImageAvatar.Height to NaN and confirm the width-only fallback: the portrait avatar then decodes 96 by 192 as before. Another should check that a null avatar still leaves the source empty.

I considered setting DecodePixelHeight for every avatar and letting the width follow. That would be wrong in the mirrored way, because wide avatars would overshoot the box width. Comparing ratios is the only rule that fits every shape without distorting it.

@@ -2,6 +2,8 @@
  * Shows the signed-in account, read from the shared AccountInfo instance, and turns the sign-out
  * button into an event for the dialog. Init empties the fields and disables the button;
  * UpdateAccountInfo and UpdateIcon refill them, and ClearAccountInfo empties them again.
+ * The avatar is decoded to fit inside the icon box at the display scale, bounded by whichever
+ * of its sides reaches the box first.
  */
 using System.IO;
 using System.Windows;
@@ -44,7 +46,7 @@
         }
 
         /// <summary>
-        /// Shows the avatar, decoded at the icon's size in device pixels.
+        /// Shows the avatar, decoded to fit the icon box in device pixels.
         /// </summary>
         public void UpdateIcon(float scale)
         {
@@ -55,26 +57,64 @@
                 ImageAvatar.Source = null;
                 return;
             }
+            ImageAvatar.Source = DecodeAvatar(avatarIcon, scale);
+        }
+
+        /// <summary>
+        /// Turns the avatar into a BitmapImage sized for the icon box at the given display scale.
+        /// </summary>
+        private BitmapImage DecodeAvatar(System.Drawing.Bitmap avatarIcon, float scale)
+        {
             // BitmapImage cannot take a System.Drawing.Bitmap, so the avatar is encoded as PNG
-            // into memory and decoded from there.
-            MemoryStream imageStream = new MemoryStream();
-            avatarIcon.Save(imageStream, System.Drawing.Imaging.ImageFormat.Png);
-            // Save leaves the stream at its end; without rewinding, the decoder would read no
-            // data.
-            imageStream.Position = 0;
-            BitmapImage image = new BitmapImage();
-            image.BeginInit();
-            // OnLoad decodes everything at EndInit, which lets the stream be disposed right after;
-            // with lazy loading the dispose would leave nothing to read.
-            image.CacheOption = BitmapCacheOption.OnLoad;
-            // The width in device-independent pixels times the display scale, truncated: a 64-unit
-            // icon at scale 1.5 decodes 96 pixels wide, with the height following the aspect
-            // ratio.
-            image.DecodePixelWidth = (int)(ImageAvatar.Width * scale);
-            image.StreamSource = imageStream;
-            image.EndInit();
-            imageStream.Dispose();
-            ImageAvatar.Source = image;
+            // into memory and decoded from there. The using block disposes the stream even when
+            // encoding or decoding throws.
+            using (MemoryStream imageStream = new MemoryStream())
+            {
+                avatarIcon.Save(imageStream, System.Drawing.Imaging.ImageFormat.Png);
+                // Save leaves the stream at its end; without rewinding, the decoder would read
+                // no data.
+                imageStream.Position = 0;
+                BitmapImage image = new BitmapImage();
+                image.BeginInit();
+                // OnLoad decodes everything at EndInit, which lets the stream be disposed right
+                // after; with lazy loading the dispose would leave nothing to read.
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                SetDecodeSize(image, avatarIcon.Width, avatarIcon.Height, scale);
+                image.StreamSource = imageStream;
+                image.EndInit();
+                return image;
+            }
+        }
+
+        /// <summary>
+        /// Bounds the decode by whichever side of the avatar reaches the icon box first, so the
+        /// decoded image fits the box instead of overflowing it.
+        /// </summary>
+        private void SetDecodeSize(BitmapImage image, int avatarWidth, int avatarHeight, float scale)
+        {
+            // The box in device-independent pixels times the display scale: a 64 by 64 icon at
+            // scale 1.5 is 96 by 96 device pixels.
+            double boxWidth = ImageAvatar.Width * scale;
+            double boxHeight = ImageAvatar.Height * scale;
+            // Without a usable box height or avatar size, only the width bounds the decode,
+            // truncated, with the height following the aspect ratio.
+            if (double.IsNaN(boxHeight) || boxHeight < 1 || avatarWidth <= 0 || avatarHeight <= 0)
+            {
+                image.DecodePixelWidth = (int)boxWidth;
+                return;
+            }
+            // The avatar is relatively taller than the box when avatarHeight / avatarWidth exceeds
+            // boxHeight / boxWidth; cross-multiplying avoids dividing. A 100 by 200 avatar in a
+            // 96 by 96 box decodes 96 high and 48 wide; square and wide avatars are bounded by the
+            // width, with the height following the aspect ratio.
+            if (avatarHeight * boxWidth > avatarWidth * boxHeight)
+            {
+                image.DecodePixelHeight = (int)boxHeight;
+            }
+            else
+            {
+                image.DecodePixelWidth = (int)boxWidth;
+            }
         }
 
         public void ClearAccountInfo()
